The syslog parser dialog leaves no trace of how validation goes. When a name or sub-parser error arrives and the window cannot show it, the text simply vanishes. When the user clicks OK, nothing records that validation began, whether it passed, which errors kept the dialog open, or that a result was ignored or could not be delivered. A support engineer facing a dialog that will not close, or a wait message that stays up, has nothing to go on. Please make these outcomes visible in the application's diagnostic output, without changing what the user sees.

Validation in this dialog is asynchronous in shape. buttonOK_Click shows the wait message, sets m_bOKClicked and calls Model.ValidateInput, and the outcome comes back through a model event that posts to the UI thread. There are several points where the flow can end quietly: a validity text that never reaches the error provider, a result that never reaches the dialog, and a result that arrives when no OK click is pending. The present lines do nothing observable in any of these cases, so from outside they look the same as a model that never answered.

The two validity handlers post errorProvider.SetError and have no other branch, so an update that cannot be posted disappears along with its text. I give each an else branch that writes a warning containing the text. An empty string probably means that an earlier error is being cleared, and I record that too, in quotes, because a lost clear is as confusing as a lost error. I keep two separate branches instead of folding the handlers into a shared helper: the duplication is small, and the purpose here is to observe the flow, not reshape it.

For the OK path I want a start line and an end line. The start line goes after m_bOKClicked is set and before ValidateInput, so that even if the model raises its result synchronously the request still comes first in the output. It carries Model.IsNew and the sub-parser count, which are cheap to read and say what kind of validation was requested. I leave the parser's name and comment out, since they are user content and do not explain the flow.

The end line belongs inside the posted delegate, next to the assignment of DialogResult.OK, because that is where the result actually takes effect. On failure I also read back what the error provider currently holds for textBoxObjectName and buttonForward. Reading there keeps control access on the UI thread. The validity updates are posted the same way, so if the model raises them before its result, which is probably so but should be checked, the texts are already in place when they are read.

Take a failed validation, obj being false, with a name error of "Name in use" and no sub-parser error. Today the delegate skips the assignment, hides ValidatingDialog and leaves no record. With the new lines it does the same and also writes that validation failed, with name error 'Name in use' and an empty sub-parser error. With obj true, DialogResult becomes OK as before and a line says that validation passed.

The other interesting input is a result that arrives after OK when the window handle is gone. The Hide call sits inside the posted delegate, so when nothing is posted the wait message is not hidden, and m_bOKClicked is still reset. I do not alter that behaviour, but the new warning states it and says whether the lost result was a pass or a failure. A result with no pending click gets an informational line rather than a warning, since ignoring it is intended.

I use System.Diagnostics.Trace because it needs only an import, and its listeners can be configured without touching the dialog. The values go in as format arguments, so braces in an error text cannot break the formatting, and the calls hold no control references outside the UI thread. Callers open this dialog for new parsers and for clones of existing ones, and then hand its Model to the parser manager; none of that is affected, because no signature or result changes.

A test should attach a TraceListener and drive the handlers on a dialog that has not been shown, checking that a sub-parser or name text appears in a warning. It should then deliver a result without an OK click and expect the ignored line, and deliver one with m_bOKClicked set but no handle and expect the undelivered warning with the flag back to false. With a created handle and pumped messages, a failed result should yield both error texts and leave DialogResult other than OK.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IDCollectorGUI.Pages.Identity_Sources.Model;
 using IDCollectorGUI.UI_Infrastructure;
 using System.Windows.Forms;
@@ -163,6 +164,13 @@
                         )
                     );
             }
+            else
+            {
+                // Without a window handle nothing can be posted, so the text is never shown.
+                Trace.TraceWarning(
+                    "AddEditPaserDialog: sub-parser validity update dropped, no window handle. Text: '{0}'",
+                    obj);
+            }
         }
 
         private void Model_OnNameValidityUpdate(string obj)
@@ -176,6 +184,13 @@
                             errorProvider.SetError(textBoxObjectName,obj)
                         )
                     );
+            }
+            else
+            {
+                // Without a window handle nothing can be posted, so the text is never shown.
+                Trace.TraceWarning(
+                    "AddEditPaserDialog: name validity update dropped, no window handle. Text: '{0}'",
+                    obj);
             }
         }
         #endregion
@@ -316,6 +331,10 @@
 
             ValidatingDialog.Show();
             m_bOKClicked = true;
+            Trace.TraceInformation(
+                "AddEditPaserDialog: validation requested, new parser: {0}, sub-parsers: {1}.",
+                this.Model.IsNew,
+                this.Model.Parser.SubParsers.Count);
             this.Model.ValidateInput();
         }
         
@@ -340,6 +359,15 @@
                                     if (obj)
                                     {
                                         this.DialogResult = DialogResult.OK;
+                                        Trace.TraceInformation("AddEditPaserDialog: validation passed.");
+                                    }
+                                    else
+                                    {
+                                        // The errors shown now are the reason the dialog stays open.
+                                        Trace.TraceInformation(
+                                            "AddEditPaserDialog: validation failed. Name error: '{0}', sub-parser error: '{1}'.",
+                                            errorProvider.GetError(textBoxObjectName),
+                                            errorProvider.GetError(buttonForward));
                                     }
 
                                     if (ValidatingDialog != null && !ValidatingDialog.IsDisposed)
@@ -349,7 +377,20 @@
                                 })
                         );
                 }
+                else
+                {
+                    // Nothing is posted in this case, so the wait message is not hidden either.
+                    Trace.TraceWarning(
+                        "AddEditPaserDialog: validation {0}, but the result was not delivered, no window handle. The wait message is not hidden.",
+                        obj ? "passed" : "failed");
+                }
                 m_bOKClicked = false;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "AddEditPaserDialog: validation {0}, result ignored, no OK click is pending.",
+                    obj ? "passed" : "failed");
             }
         }
 
